The team-manager panel can only show ten members. When a member list with eleven or more entries arrives, filling the rows throws partway through: the battle panel is already hidden, the first ten rows are filled, the remaining members never appear and the grid is not laid out again. The panel should show every member it is given, whatever the length of the list, and should still show a shorter list correctly afterwards, with no leftover rows. Lists of up to ten members must look and behave exactly as they do today.

The member list on the team-manager panel is drawn from a pool of rows. Awake clones ItemPrefab ten times under memberListGrid, adds a TeamBattleMember to each clone, hides it and stores it in memberShowItemList. From then on showManagerView only reuses those rows. The size of the pool is a literal in the Awake loop, and nothing after that loop ever adds to it.

The cause of the fault is that two bounds do not agree. The loop in showManagerView runs up to memberInfos.Count, which depends entirely on the incoming list, while the row it picks is memberShowItemList[i], which exists only for indexes 0 to 9. The comment on the pool even records the limit of ten members, but the method neither checks it nor copes when the list is longer.

Take a list of twelve members. Under the present lines the battle panel is hidden, the manager panel is shown, every row is hidden, and indexes 0 to 9 are filled. At i equal to 10 the list indexer throws ArgumentOutOfRangeException. Members eleven and twelve never get a row, and the closing call to Reposition is never reached, so the ten active rows keep whatever positions the grid last gave them. The exception then leaves showManagerView and probably surfaces in whatever delivered the member packet.

I want the pool to follow the list. Before any row is filled, showManagerView asks for at least memberInfos.Count rows, and a small helper, ensureMemberRows, adds rows until the pool is that large. With twelve members the pool goes from ten to twelve, all twelve indexes are valid, each member is passed to InitItem, and Reposition runs at the end. With ten or fewer the helper's loop does not execute at all, so that path does the same work as before.

The shortest alternative is to stop the loop at the smaller of the two counts. That removes the exception but silently drops members from a panel whose purpose is to manage them, and a captain would have no hint that someone is missing. Raising the literal from ten to some bigger number has a similar flaw: it moves the limit without removing it, and it makes Awake pay for rows that are rarely used.

Destroying all rows and rebuilding them for each list would also work, but it throws away the reuse that the pool exists for. Growing on demand keeps that idea intact: a row is created once, the first time a list is long enough to need it, and is reused afterwards. The cost is that the pool never shrinks, which seems fine for something the size of a team.

Row creation must be identical in both places, or late rows could behave differently from early ones. I therefore move the clone, the AddComponent call and the initial SetActive(false) out of the Awake loop into createMemberRow, and Awake now asks ensureMemberRows for its ten rows. The ten becomes a named constant, because it is now a starting size and no longer a ceiling. Awake still lays the grid out once, after those rows exist.

Order inside showManagerView matters a little. The pool grows after the panels have been switched and before hideAllMember, so any new row is already in memberShowItemList when that pass runs. A new row also starts hidden by itself, so it goes through the same sequence as an old one: hidden, then activated, then passed to InitItem. The existing Reposition call after the loop then covers the new rows as well, so no extra layout call is needed.

The shrinking case deserves a check too. Suppose the twelve-member list is followed by one of four. The pool stays at twelve, hideAllMember walks the whole list and not a fixed ten, so all twelve rows go dark, and then only the first four are activated and filled. Rows eleven and twelve cannot linger. An empty list asks for zero rows, creates nothing and leaves every row hidden, as it does at present.

ItemPrefab changes its role slightly. Today it is needed only while Awake runs; with a growing pool it is also read later, whenever a longer list arrives. If something cleared the field after startup, growth would fail at that point. I consider that unlikely for a prefab reference that is presumably assigned in the editor, but the comment on the field should state the requirement. The header comment and the pool comment also describe a fixed set of ten, which becomes false, so both need new wording.

One thing still has to be checked outside this logic: whether the prefab gives the grid room for more than ten rows, for instance through a scrolling parent. If the list area is a fixed frame, the extra rows will be created and positioned but may run past its edge. That is a layout matter for the prefab and not a reason to keep the exception. Whether the server really sends teams of more than ten is likewise an open question, but the client should not depend on the answer.

A test should pin down the boundary and the sequence. Ten members must give ten active rows with no additional children under the grid; eleven must give eleven active rows in list order, with the battle panel hidden and the manager panel shown. After that, a list of four must leave exactly four active rows while the pool still holds eleven, and a second list of eleven must reuse those rows and create none. These cases cover growth, reuse and the absence of leftovers.

@@ -3,7 +3,8 @@
  * the current state. Battle-state packets rebuild the battle panel through refresh, and member
  * packets switch to the team-manager panel through showManagerView. A CoolTimeManager countdown
  * updates the remaining-time label, and hide removes it together with both listeners. Member rows
- * come from a fixed pool of ten built in Awake, so rows are never created or destroyed later.
+ * come from a pool that Awake builds with ten rows. A longer member list adds the missing rows to
+ * the pool, and rows are then reused and never destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
     /// </summary>
     private TeamBattle.HPTeamBattleSyncS battleInfo;
     /// <summary>
-    /// Row prefab that Awake clones ten times, so it must be assigned before Awake runs.
+    /// Row prefab cloned for every pooled row. It must be assigned before Awake runs and stay
+    /// assigned, because the pool can grow later.
     /// </summary>
     public GameObject ItemPrefab;
 
     /// <summary>
-    /// Pool of ten rows made in Awake. showManagerView fills them by index, so it can show at most
-    /// ten members.
+    /// Number of rows Awake puts in the pool. It is a starting size, not a limit on the number of
+    /// members shown.
+    /// </summary>
+    private const int INIT_MEMBER_ROW_COUNT = 10;
+
+    /// <summary>
+    /// Pool of member rows, started in Awake. showManagerView fills them by index and first grows
+    /// the pool through ensureMemberRows when the member list is longer than it.
     /// </summary>
     private List<TeamBattleMember> memberShowItemList = new List<TeamBattleMember>();
 
@@ -64,15 +72,8 @@
         btnStateTeamCaption = this.transform.Find("battleContainer/prepareContent/btnStateTeamCaption").GetComponent<UIWidget>();
         btnStateTeamMember = this.transform.Find("battleContainer/prepareContent/btnStateTeamMember").GetComponent<UIWidget>();
         memberListGrid = this.transform.Find("teamManagerContainer/memberList/Grid").GetComponent<UIGrid>();
-        // Each row gets a TeamBattleMember added at runtime and starts hidden. The grid is laid
-        // out once, after all ten rows exist.
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject go = NGUITools.AddChild(memberListGrid.gameObject, ItemPrefab);
-            TeamBattleMember item = go.AddComponent<TeamBattleMember>();
-            item.gameObject.SetActive(false);
-            memberShowItemList.Add(item);
-        }
+        // The grid is laid out once, after all the initial rows exist.
+        ensureMemberRows(INIT_MEMBER_ROW_COUNT);
         memberListGrid.Reposition();
     }
 
@@ -82,6 +83,30 @@
         {
             member.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds hidden rows until the pool holds at least count of them. A pool that is already large
+    /// enough is left as it is. The caller repositions the grid afterwards.
+    /// </summary>
+    private void ensureMemberRows(int count)
+    {
+        while (memberShowItemList.Count < count)
+        {
+            memberShowItemList.Add(createMemberRow());
+        }
+    }
+
+    /// <summary>
+    /// Clones ItemPrefab under the grid. The row gets a TeamBattleMember added at runtime and
+    /// starts hidden.
+    /// </summary>
+    private TeamBattleMember createMemberRow()
+    {
+        GameObject go = NGUITools.AddChild(memberListGrid.gameObject, ItemPrefab);
+        TeamBattleMember item = go.AddComponent<TeamBattleMember>();
+        item.gameObject.SetActive(false);
+        return item;
     }
 
     public override void show()
@@ -220,10 +245,15 @@
         ModelManager.Instance.kDispatcher.RemoveEventListener(TeamBattleCommand.SHOW_MEMBER, onShowMember);
     }
 
+    /// <summary>
+    /// Shows the team-manager panel with one row for each entry of memberInfos, in list order.
+    /// </summary>
     private void showManagerView(List<TeamBattle.MemberInfo> memberInfos)
     {
         battleContainer.gameObject.SetActive(false);
         teamManagerContainer.gameObject.SetActive(true);
+        // The pool must cover the whole list before the loop below reads rows by index.
+        ensureMemberRows(memberInfos.Count);
         // All rows are hidden first, then the first memberInfos.Count rows are shown and filled in
         // order, so rows left over from a longer previous list stay hidden.
         hideAllMember();
@@ -234,7 +264,8 @@
             memberItem.gameObject.SetActive(true);
             memberItem.InitItem(info);
         }
-        // Reposition lays the grid out again after the set of active rows changes.
+        // Reposition lays the grid out again after the set of active rows changes, and places any
+        // rows that were just added to the pool.
         memberListGrid.Reposition();
     }
 
